Drawing the included enum values re-reads the whole list from the entity's field for every move-button cell, so the cost of a GUI pass grows with the square of the list length. Long lists should draw with far fewer field reads, while the buttons behave exactly as before.

OnGui in the move-button column starts with table.Provider(), before it knows whether the cell gets a button at all, let alone whether that button is clicked. It runs once per cell on every IMGUI pass, and a pass happens for each layout, repaint and mouse event. The field is a BGFieldEnumListA<T> over a struct T while the rows are handled as Enum, so each read probably builds a new list and boxes every value. That makes the work quadratic in the number of rows.

Nothing should reorder the rows halfway through drawing them, so one read per pass is enough. I take it in Gui, right before base.Gui(), keep it in passRows, and let the cells use it. The placement matters: the toolbar runs earlier in the same method through Horizontal(Buttons), and its move buttons can probably reorder the list, so a read at the top of Gui could hand the cells the old order. Keeping the list across passes would save more, but then changes made to the field elsewhere would have to be detected, which is not worth the risk here.

With 50 rows and one up and one down cell per row, the present line does 100 reads per pass, touching about 5000 values if each read copies the list. With passRows, those cells cause a single read of 50 values. For 2 rows it goes from 4 reads to 1. Whatever reads base.Gui() does on its own stay as they are.

A row button probably leaves the pass by exception after a click, so passRows is reset in a finally block and cannot leak into a later pass. If a cell is ever drawn outside Gui, passRows is null and OnGui falls back to the provider. A test should count provider calls during one pass for lists of different lengths and expect the same number, and check that a row move right after a toolbar move works on the new order.

@@ -19,6 +19,11 @@
         public Action OnClear;
         private readonly BGFieldEnumListA<T> field;
         private readonly BGEntity entity;
+
+        // Rows of the Gui pass in progress, shared by the per-row move buttons so that each cell
+        // does not read the whole list from the field again. Null when no rows are being drawn.
+        private List<Enum> passRows;
+
         public Func<int> getWidth;
 
         public BGEnumTableIncluded(BGFieldEnumListA<T> field, BGEntity entity) : base(null, null)
@@ -60,7 +65,18 @@
             selected.CanCountCheck = true;
             selected.Check();
 
-            base.Gui();
+            // Read after the toolbar, since its move buttons may have just reordered the list. Row
+            // buttons leave the pass by exception, hence the finally block.
+            passRows = Provider?.Invoke();
+            try
+            {
+                base.Gui();
+            }
+            finally
+            {
+                passRows = null;
+            }
+
             selected.CanCountCheck = false;
         }
 
@@ -168,7 +184,7 @@
 
             public override void OnGui(Enum row, BGFieldViewContext context)
             {
-                var list = table.Provider();
+                var list = table.passRows ?? table.Provider();
 
                 // The label reserves the cell in the layout and the button is placed over that
                 // same rect, so rows where Condition fails still keep an empty cell of equal
